When an event quest row cannot be built fully, it fails with no useful trace. If the icon texture is missing, the row quietly keeps whatever sprite it had. If a reward entry has a non-numeric id, or no reward object can be made for it, the row throws without saying which quest or entry caused it.

Each of these cases should log a clear message naming the quest and the offending icon or reward. A bad reward entry should be skipped so the rest of the row still appears.

The row has two places where data from elsewhere can silently go wrong.

The first is `SetItemIcon`. It builds an icon name from `eventitem.itemType`, then loads a Texture2D from "Activitys/" plus that name. It only acts when the texture is non-null. When the asset is missing or misnamed, the row keeps its previous sprite and nothing is reported. Nobody can tell a missing asset apart from a correct icon that happens to look like the default.

The second is `SetReward`. It walks the reward dictionary and calls `int.Parse` on every key. It passes the result to `RewardUtils.Instance.GetRewardObj` and parents the returned object under `Content`. A key that is not a number throws a FormatException. A null object from `GetRewardObj` throws a NullReferenceException on `g.transform`. Neither exception names the quest, the key or the amount. Either one escapes `SetReward` and probably leaves the row half set up.

I want each failure to log with enough context to find the bad data. For the icon, a warning is right. Keeping the current sprite is already the intended behaviour, and the comment says so. I will add an else branch that logs the full lookup path, the item type and the quest's `DES`, and passes `this` as the context object so the log entry points at the row in the hierarchy.

For rewards, I could log and then rethrow. That would still abort the remaining rewards and whatever follows. Skipping one broken entry is the more useful diagnostic outcome: the row still shows its other rewards, and the log says exactly which entry was dropped. So I will switch to `int.TryParse` and log an error on failure. I will also check `g` for null and log the id and amount when `GetRewardObj` returns nothing. `int.TryParse(string, out int)` uses the same number style and culture as `int.Parse(string)`, so every key that parses today parses to the same id. Valid data behaves exactly as before. I am using `Debug.LogError` for rewards because a missing reward is a content error. I am using `Debug.LogWarning` for the icon, because the row is still usable without it.

Two examples. The first is a reward entry with key "1001" and amount 50. Today it parses to 1001, and `GetRewardObj(1001, 50)` is parented under `Content`. With the new code the same thing happens and nothing is logged. The second is a key "gold" with amount 50 on a quest whose `DES` is "Win 3 battles". Today `int.Parse` throws a FormatException that names none of these values. With the new code, one error is logged, naming key "gold", amount 50 and "Win 3 battles". The entry is skipped, and the loop goes on with the remaining keys.

A test should feed a dictionary that mixes a valid key with a non-numeric one. It should assert that exactly one reward object ends up under `Content` and that one error is logged. A second case should use a texture name that does not exist. It should check that a warning is logged with the "Activitys/" path and that the sprite is unchanged.

@@ -64,6 +64,11 @@
             // the current sprite in place.
             iconImage.sprite = UnityEngine.Sprite.Create(t, new UnityEngine.Rect(0, 0, t.width, t.height), new UnityEngine.Vector2(0.5f, 0.5f));
         }
+        else
+        {
+            // Report which icon was looked up so the missing asset can be found.
+            Debug.LogWarning(string.Format("EventPanelItem: icon texture \"Activitys/{0}\" not found for item type {1} (\"{2}\"); keeping the current sprite.", iconName, eventitem.itemType, eventitem.DES), this);
+        }
     }
 
 	void ButtonCheck()
@@ -90,7 +95,20 @@
 		foreach (string i in RewarDictionary.Keys) 
 		{
 			// Keys are numeric reward ids, and each reward object is parented under Content.
-			g = RewardUtils.Instance.GetRewardObj (int.Parse(i), RewarDictionary [i]);
+			// A malformed id or a missing reward object is logged and skipped so the rest of the
+			// row is still built.
+			int rewardId;
+			if (!int.TryParse (i, out rewardId))
+			{
+				Debug.LogError (string.Format ("EventPanelItem: reward key \"{0}\" (amount {1}) of \"{2}\" is not a numeric reward id; skipping it.", i, RewarDictionary [i], eventitem.DES), this);
+				continue;
+			}
+			g = RewardUtils.Instance.GetRewardObj (rewardId, RewarDictionary [i]);
+			if (g == null)
+			{
+				Debug.LogError (string.Format ("EventPanelItem: no reward object for id {0} (amount {1}) of \"{2}\"; skipping it.", rewardId, RewarDictionary [i], eventitem.DES), this);
+				continue;
+			}
 			g.transform.SetParent (Content, false);
 		}
 	}
